Pressing the start button asks for the device location and, when that succeeds, looks up an address, but the player never sees any of it. The answer is thrown away, a failed fix only reaches the log, and the location label on the login screen is left untouched. The label should say that locating is under way, then show the coordinates, then the address once it is known. If no address can be had, the coordinates should stay. A failed fix should say so, with its state. A new press must not be overwritten by an older lookup. The progress and failure wording should be adjustable per scene, and scenes without a label must keep working.

The location flow does its work and then drops the result. OnStart logs and calls GetLocation, the result handler starts GetLocationAddress for a successful state, and that coroutine builds a WWW request, yields on it and ends. Nothing reads the answer. In the other branch the handler only logs the name of the state. Meanwhile the class exposes a public UILabel called labelLocation, and none of these steps writes to it, although its name says plainly enough what it is meant for.

So the cause is not a faulty request but a missing last step. The player presses a button and sees no reaction, whether the fix works, fails or is still pending. The smallest useful feature is to let that label follow the request through its stages: waiting, coordinates, address, or failure. Everything needed for this already passes through the handler and the coroutine, so the work stays inside this class.

I want the coordinates on the label as soon as the fix succeeds, before the web request starts. The alternative is to keep the waiting text until the address arrives, but then every way the lookup can go wrong needs its own message. With the coordinates already there, a network error or an answer without an address needs no further display work: the label keeps something true and useful, and the error text goes to the log.

Take a fix with latitude 31.25 and longitude 121.5. Today the handler starts the request and the label never changes. With the new lines the label reads "Locating..." after the press, then "31.25, 121.5" when the result comes in, assuming a culture that writes a decimal point, and finally the address from the answer. If the request ends with an error, the second text is the one that stays.

For a failed fix, the present branch logs the state's name and nothing more. I keep that log call and also show the failure wording followed by the state in brackets, so the default text begins with "Location unavailable". The state name is not polished prose, but it separates one cause from another. The other states are probably all final failures; if one of them turns out to mean that work is still going on, this wording would be too strong, and that has to be checked against the enum.

Order matters in OnStart. The waiting text has to be written before GetLocation is called, because the helper may raise its result immediately, for instance when location services are switched off. Writing the text afterwards would cover a failure message with "Locating..." and leave it there. The reverse order has no such hazard, since whatever the callback writes comes later and wins.

Once the coroutine writes to the label, overlapping lookups become a real concern, which they are not while the answer is ignored. Suppose a lookup from a first press is slow and the player presses again. Its late answer would replace the waiting text, or even the newer address. I therefore keep a counter that moves on with each press and each lookup. The coroutine remembers its own number before yielding and stops quietly if the counter has moved by the time the request finishes.

The counter starts at 0. One press makes it 1, and the successful result starts a lookup that takes number 2. A second press makes it 3, so when the first request completes it compares 2 with 3 and leaves the label alone. The second lookup takes 4, finds 4 still current and shows its address. StartCoroutine runs the body up to the first yield straight away, so numbers are handed out in the order the results arrive.

I considered disabling the button while a request is pending instead. That needs a reliable signal that every request ends, and if the helper ever fails to call back, the button would stay dead. With the counter the player can always try again. The remaining weakness is that the waiting text stays up if no result ever comes, which is at least honest and is cleared by any later result.

The answer is JSON, and the file has no JSON parser at hand that I can rely on. Unity's own JsonUtility exists only in newer versions, while WWW and the style of this code suggest an older one. Since a single string field is wanted, a short reader built on the standard string functions is enough. It finds the first quoted formatted_address key, moves past the colon to the opening quote, and collects characters up to the closing one. The first entry is normally the most specific, so there is no need to go through the rest.

Escapes have to be respected even in so small a reader, because the request asks for Chinese results and a server is free to send such text in \u form. For a value written as A\/B \u4e2d the reader yields "A/B 中". An escaped quote does not end the string, control escapes such as \n turn into a space so the label stays on one line, and a cut-off or malformed \u sequence gives null rather than half an address.

Null is the one signal for "nothing usable": the key is missing, the string never closes, or the value is empty. The coroutine then leaves the label as it is. An answer with an empty result list carries no such key, so it falls into this case without the status field being examined. I look for the key with an ordinal comparison and parse hex digits with the invariant culture, so the device language does not affect the reading.

The label is a public field, so a scene may well leave it unassigned. All writes go through one small method that checks for null, and such a scene keeps its present behaviour apart from the extra log entry on a request error. The waiting and failure texts become public strings with English defaults, which lets each scene set its own wording in the inspector. The label's font should be checked for Chinese glyphs, since a bitmap font may lack them. The class summary at the top also needs to mention the label.

A test should pin down the reader first: a plain value, an escaped quote, a \u sequence, a missing key, an empty value, and text that stops right after a backslash. The last should return null and not run past the end. For the flow, it is worth checking that a synchronous failure leaves the failure text on the label, that a request error leaves the coordinates, and that an outdated lookup does not touch the label after a second press.

@@ -2,13 +2,16 @@
  * Drives a login screen. Start hooks the two buttons and the location callback, registers a
  * handler for message 101, opens the socket connection and sends the login op with a fixed account
  * dictionary. OnLogin slides the account window in or out; OnStart asks for the device location,
- * and a successful result starts a reverse-geocoding web request. LoadEmailScene adds a progress
+ * and a successful result starts a reverse-geocoding web request; labelLocation follows the
+ * request from waiting to coordinates and address, or to failure. LoadEmailScene adds a progress
  * slider and loads DragScene asynchronously, with Update copying the load progress into the
  * slider; quitting the application disconnects the socket.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
+using System.Text;
 
 using UnityEngine;
 
@@ -24,7 +27,18 @@
     public GameObject btnStart;
     public GameObject sliderTemplate;
 
+    /// <summary>
+    /// Shows how far the location request has come and what it found; may be left unassigned.
+    /// </summary>
     public UILabel labelLocation;
+    public string locatingText = "Locating...";
+    public string locationFailedText = "Location unavailable";
+
+    /// <summary>
+    /// Moves on with every press of the start button and every address lookup, so that a lookup
+    /// can tell whether it is still the newest one when its answer arrives.
+    /// </summary>
+    int locationRequestId = 0;
 
     UISlider slider;
 
@@ -82,6 +96,11 @@
     {
         MyDebug.Log("OnStart");
 
+        // A lookup still running for an earlier press must not write to the label any more. The
+        // waiting text is set before the call, as the result may come back immediately.
+        locationRequestId++;
+        ShowLocation(locatingText);
+
         LocationHelper.GetInstance().GetLocation();
     }
 
@@ -89,13 +108,15 @@
     {
         if (resultState == LocationResultState.LocationSuccess)
         {
-            // Only a successful result starts the address lookup; every other state is just
-            // logged.
+            // Only a successful result starts the address lookup. The coordinates are shown until
+            // the address arrives, and stay if it never does.
+            ShowLocation(location.latitude.ToString() + ", " + location.longitude.ToString());
             StartCoroutine(GetLocationAddress(location));
         }
         else
         {
             MyDebug.Log(resultState.ToString());
+            ShowLocation(locationFailedText + " (" + resultState.ToString() + ")");
         }
     }
 
@@ -107,8 +128,94 @@
             "?latlng=" + location.latitude.ToString() + "," + location.longitude.ToString() +
             "&language=zh-CN&sensor=false";
 
+        int requestId = ++locationRequestId;
+
         WWW www = new WWW(url);
         yield return www;
+
+        // A newer press or lookup owns the label by now.
+        if (requestId != locationRequestId)
+        {
+            yield break;
+        }
+
+        if (!string.IsNullOrEmpty(www.error))
+        {
+            MyDebug.Log(www.error);
+            yield break;
+        }
+
+        string address = ReadFormattedAddress(www.text);
+        if (address != null)
+        {
+            ShowLocation(address);
+        }
+    }
+
+    void ShowLocation(string text)
+    {
+        if (labelLocation != null)
+        {
+            labelLocation.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Reads the first formatted_address string out of a geocoding answer. Returns null when there
+    /// is none, or when it is empty or broken off.
+    /// </summary>
+    static string ReadFormattedAddress(string json)
+    {
+        const string key = "\"formatted_address\"";
+
+        int keyIndex = json.IndexOf(key, StringComparison.Ordinal);
+        int colon = keyIndex < 0 ? -1 : json.IndexOf(':', keyIndex + key.Length);
+        int start = colon < 0 ? -1 : json.IndexOf('"', colon);
+        if (start < 0)
+        {
+            return null;
+        }
+
+        StringBuilder address = new StringBuilder();
+        for (int i = start + 1; i < json.Length; i++)
+        {
+            if (json[i] == '"')
+            {
+                return address.Length > 0 ? address.ToString() : null;
+            }
+
+            if (json[i] != '\\')
+            {
+                address.Append(json[i]);
+                continue;
+            }
+
+            // Step onto the character after the backslash.
+            i++;
+            if (i >= json.Length)
+            {
+                return null;
+            }
+
+            if (json[i] == 'u')
+            {
+                int code;
+                if (i + 4 >= json.Length || !int.TryParse(json.Substring(i + 1, 4),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                {
+                    return null;
+                }
+                address.Append((char)code);
+                i += 4;
+            }
+            else
+            {
+                // Control escapes become a space, to keep the label on one line.
+                address.Append("bfnrt".IndexOf(json[i]) >= 0 ? ' ' : json[i]);
+            }
+        }
+
+        return null;
     }
 
     // Handler
